When an interval of a price graph holds a single value, its open, low, high and close are all that value, so the candle is a flat line. A jump from one interval to the next never shows in any candle.

It should be possible to have a price graph open each interval at the close of the one before it, with low and high covering that open. The choice should be available when the price source is created and changeable later on the same source. Without it, every graph must keep the values it has today.

The place where intervals become graph points is UpdateIntervalDataPoint. When the rounded time differs from the current point's time, or there is no current point yet, it creates a new GraphDataPoint with Open, Low and High all set to the incoming value. Afterwards Low and High are widened by the value if needed, and Close is set to it. Nothing from the interval that has just ended is carried over into the new one.

That is a sound definition when an interval contains many values, because the candle then describes the movement inside it. It breaks down when data is sparse. If an interval receives one value, Open, Low, High and Close all end up equal, and a candle drawn from them has no body and no wick. Price history with one entry per day shown at a daily interval is probably the typical case, and there every candle is flat.

Take the values 10 and 12 on two consecutive days with a daily interval. Under the present lines the first day is 10 for all four fields and the second day is 12 for all four. The price rose by 2, yet no candle says so; the rise exists only as empty space between two flat marks. With the previous close as the open, the second day becomes Open 10, Low 10, High 12, Close 12, which is a proper rising candle.

The second case worth working through has several values per interval. The existing comment uses 5, 3, 8 in one hour, giving Open 5, Low 3, High 8, Close 8. If the next hour only has 6, today it is 6 in all four fields. In the new mode it opens at 8, Low drops to 6, High stays 8 and Close is 6, so the candle shows the fall from 8 to 6.

Both definitions of the open are legitimate, and some people want to see gaps as gaps. So I make this a choice and leave the first value of the interval as the default. I prefer a small enum, GraphOpenMode, to a bool, because a bare true at the end of an already long constructor call tells a reader nothing, while GraphOpenMode.PreviousClose explains itself.

One alternative is to leave the helper alone and walk over the finished list in PriceValueSource, setting each Open from the preceding Close and stretching Low or High. That works, but it splits the definition of an interval point over two places. The helper already holds the previous point in currentPoint at exactly the moment it needs it, just before the reference is replaced, so reading currentPoint.Close there is the smallest and clearest solution.

The order of operations matters. The open has to be computed before currentPoint is assigned, because after that the previous close is out of reach through that variable. I therefore put it in a local and start Open, Low and High from that local. The two existing comparisons then widen the range with the incoming value. In the default mode the local equals the value, so the comparisons change nothing on a new point and the result is the same as now.

The very first interval has no predecessor. currentPoint is null there, and the helper falls back to the value itself whatever the mode is. I considered looking for a price before the start of the range, but that would require asking the data source for more than the range, which is a larger change with its own questions. An honest first candle based on its own data is good enough.

Empty intervals deserve a thought too. The helper only creates points when a value arrives, so a weekend without data produces no points. In the new mode Monday opens at Friday's close, since that is the last point that exists. I think this is what a reader expects, because the candle then shows the whole move since the last known price. No artificial points are invented for the missing days.

The helper is shared: the earnings and performance sources work with the same data points, and the performance source calls it with five arguments. The new parameter is therefore last and optional, defaulting to GraphOpenMode.FirstValue, so such calls compile and yield what they yield today. The same goes for the PriceValueSource constructor, which the graph initializers call. I do not extend the option to the other sources, because the need described here concerns prices.

For changing the choice later I add ChangeOpenMode to PriceValueSource. It stores the mode and sets _dataPoints to null, so the next LoadData builds a new list. Unlike ChangeRange it does not load right away: the range and the underlying values are the same, only their grouping into candles differs, so there is no reason to fetch eagerly. If the requested mode is already active it returns early and keeps the loaded points.

I keep that method off IGraphValueSource. Putting it on the interface would force every source to answer for a setting that only prices have. The consequence is that code holding only the interface cannot switch the mode, and whoever wants a toggle in the interface has to keep the PriceValueSource itself and refresh the series afterwards. That seems an acceptable price for not widening a contract that several classes implement.

Line graphs should not notice any of this. The series provider takes Y from Close, and Close is still simply the last value in either mode. Only Open, Low and High can differ, and only from the second interval on. The comments need attention, though: the one saying that all three start at the first value and the 5, 3, 8 example describe just one mode, so both have to cover the new case.

Tests should pin the default first: 5, 3, 8 followed by 6 in the next hour must still give 6 in all four fields. With the previous close they should expect 8, 6, 8, 6 for Open, Low, High and Close, and the first point unchanged at 5, 3, 8, 8. A rising pair such as 10 and 12 covers the other direction. Finally, a source that has loaded once, is switched with ChangeOpenMode and loaded again should return the new candles, and switching back should restore the old values.

@@ -25,8 +25,13 @@
         /// <summary>
         /// Updates a graph data point and updates or adds a graph data point if necessary.
         /// </summary>
+        /// <remarks>
+        /// Values have to be passed in chronological order. The open mode decides at which value
+        /// a new interval opens, it has no effect on values added to an existing interval.
+        /// </remarks>
         protected static void UpdateIntervalDataPoint(ref GraphDataPoint? currentPoint,
-            List<GraphDataPoint> dataPoints, double value, DateTime dateTime, GraphInterval interval)
+            List<GraphDataPoint> dataPoints, double value, DateTime dateTime, GraphInterval interval,
+            GraphOpenMode openMode = GraphOpenMode.FirstValue)
         {
             // Round the DateTime to beginning of the interval.
             DateTime intervalDateTime = GraphIntervalUtils.DateTimeToIntervalDateTime(dateTime, interval);
@@ -34,14 +39,20 @@
             // Create a new data point for a new interval.
             if (currentPoint == null || intervalDateTime != currentPoint.DateTime)
             {
-                // Open, Low and High start at the first value in the interval; later values only
+                // The current point still belongs to the previous interval here. The first interval
+                // has no previous point, so it always opens at its own first value.
+                double open = openMode == GraphOpenMode.PreviousClose && currentPoint != null
+                    ? currentPoint.Close
+                    : value;
+
+                // Open, Low and High start at the opening value; this value and later values only
                 // widen Low and High.
                 currentPoint = new GraphDataPoint()
                 {
                     DateTime = intervalDateTime,
-                    Open = value,
-                    Low = value,
-                    High = value
+                    Open = open,
+                    Low = open,
+                    High = open
                 };
                 dataPoints.Add(currentPoint);
             }
@@ -49,6 +60,8 @@
             if (currentPoint.Low > value) currentPoint.Low = value;
             if (currentPoint.High < value) currentPoint.High = value;
             // For example, values 5, 3, 8 in one hour give Open 5, Low 3, High 8, Close 8.
+            // If the next hour has only the value 6, all four are 6 when opening at the first value,
+            // and Open 8, Low 6, High 8, Close 6 when opening at the previous close.
             currentPoint.Close = value; // Close should be the last value.
         }
     }
@@ -69,25 +82,49 @@
         public double Close = 0.0;
     }
 
+    /// <summary>
+    /// Determines the opening value of an interval in a graph.
+    /// </summary>
+    public enum GraphOpenMode
+    {
+        /// <summary>
+        /// An interval opens at the first value inside it. Changes between two intervals are
+        /// visible only as gaps, and an interval with a single value is flat.
+        /// </summary>
+        FirstValue,
+
+        /// <summary>
+        /// An interval opens at the close of the previous interval that has data, so changes
+        /// between intervals are part of the later one. Low and High include the opening value.
+        /// </summary>
+        PreviousClose
+    }
+
     public class PriceValueSource : IGraphValueSource
     {
         private readonly GraphDataSource<decimal> _dataSource;
         private readonly CurrencyEntity _dataCurrency;
         private readonly CurrencyEntity _targetCurrency;
         private readonly GraphInterval _interval;
+
+        // Determines whether intervals open at their first value or at the previous close.
+        private GraphOpenMode _openMode;
+
         private GraphRange _range;
 
         // Stores graph data points after they have been loaded.
         private List<GraphDataPoint>? _dataPoints = null;
 
         public PriceValueSource(GraphDataSource<decimal> dataSource, CurrencyEntity dataCurrency, 
-            CurrencyEntity targetCurrency, GraphRange range, GraphInterval interval)
+            CurrencyEntity targetCurrency, GraphRange range, GraphInterval interval,
+            GraphOpenMode openMode = GraphOpenMode.FirstValue)
         {
             _dataSource = dataSource;
             _dataCurrency = dataCurrency;
             _targetCurrency = targetCurrency;
             _range = range;
             _interval = interval;
+            _openMode = openMode;
         }
 
         public IEnumerable<GraphDataPoint> LoadData()
@@ -121,7 +158,7 @@
 
                 // Get the interval datetime of the result timestamp.
                 IGraphValueSource.UpdateIntervalDataPoint(ref currentPoint, dataPoints, 
-                    value, item.DateTime, _interval);
+                    value, item.DateTime, _interval, _openMode);
             }
 
             return dataPoints;
@@ -137,6 +174,21 @@
 
             // Loads right away, so changing the range fetches data even before it is shown.
             LoadData();
+        }
+
+        /// <summary>
+        /// Changes the opening value of intervals. The range stays the same, so the data points
+        /// are not rebuilt until the following LoadData.
+        /// </summary>
+        public void ChangeOpenMode(GraphOpenMode openMode)
+        {
+            // Keep currently loaded data if it already uses the requested mode.
+            if (_openMode == openMode) return;
+
+            _openMode = openMode;
+
+            // Clear currently loaded data, because it was built with the previous mode.
+            _dataPoints = null;
         }
 
         /// <summary>
